Scrolling the firing-range list feels dead. When a finger or the mouse lets go after a quick flick, the list stops exactly where the pointer was released. To reach the lower maps, the user has to drag slowly the whole way. The list should keep gliding in the direction of a flick and slow down smoothly. It should stop at the top and bottom scroll limits. Touching a list that is still gliding should stop it without selecting the map under the finger. This should work for both mouse dragging and touch, and at any screen size.

Today the map list is scrolled through `mouseYDragTotal`, and two paths feed it. On desktop, `OnGUI` handles `EventType.MouseDrag` by adding `Event.current.delta.y` and clamping to `dragValueMin`/`dragValueMax`. On iPhone and Android, `Update` subtracts twice the first touch's `deltaPosition.y` while the phase is `Moved`, clamped to the same bounds. Both paths write the position directly and keep no record of how fast it moved. Once the button goes up or the touches disappear, `mouseDragging` turns false and nothing else touches `mouseYDragTotal`. The list therefore freezes on release. That is the cause: the code has a position but no speed, so there is nothing to carry on with.

I want a speed that is measured while a drag lasts and spent after release. I keep one `scrollVelocity` in pixels per second. Its sign matches the change in `mouseYDragTotal`, so positive moves the buttons down the screen. Both drag paths already compute a clamped new total. Beside that, I record how far the total actually moved into `scrollDragFrameDelta`, as the difference between the total before the move and the total after clamping. Using the clamped difference rather than the raw delta matters. A user who keeps pushing against the top bound, where `dragValueMax` is 0, should not charge up a fling that then dies on the first frame.

The sampling happens once per frame in `Update`, in a helper that divides the accumulated delta by `Time.deltaTime`. It blends that sample into `scrollVelocity` with a factor of 0.5 and clamps it to a maximum speed. It then clears the accumulator. Mouse drag events arrive in `OnGUI`, which runs after `Update`, so their movement is sampled at the start of the following `Update`. I place the sample at the very top of `Update`, guarded by `mouseDragging`, and deliberately before the desktop `GetButtonUp` check. On the frame the button is released, the last dragged frame still counts before `mouseDragging` flips to false.

The touch path follows the same rule. Its movement is added during `Update`. When the touches disappear, `mouseDragging` is still true at the top of that frame, so the final movement is sampled before the `else mouseDragging = false;` line. A frame with no movement produces a sample of 0, which pulls the speed toward zero. A user who drags, holds still, and then releases therefore gets almost no glide, which is the expected behaviour.

I considered measuring speed only from the last frame before release, without blending. One short or long frame would then decide the whole fling, and touch deltas are uneven on phones. I also considered timing each `MouseDrag` event with real time inside `OnGUI`. That would give desktop and touch two different measurements. A per-frame sample in `Update` serves both paths the same way.

Gliding is done by a second helper. It runs only when `mouseDragging` is false and no pointer is held. For that I add a local `pointerHeld`, set from `Input.GetButton("Fire1")` on desktop and from `Input.touches.Length > 0` on touch platforms. The helper adds `scrollVelocity * Time.deltaTime` to `mouseYDragTotal` and clamps to the bounds. If clamping changed the value, the list has hit the top or bottom, so the speed drops to 0 at once and does not press against the edge. Otherwise the speed shrinks linearly by a deceleration times `deltaTime`. Below a minimum speed it is set to 0, so a tiny leftover crawl does not keep the list creeping.

Why require `pointerHeld` as well as `!mouseDragging`? On desktop, `mouseDragging` only becomes true on the first `MouseDrag` event. A held button that has not moved yet must not let the list keep gliding under it.

Catching the list is the other half. In the desktop `GetButtonDown` branch and in the touch `Began` branch, I call a small helper. It records whether the list was still faster than a catch threshold, then zeroes the speed and the accumulator. The recorded flag, `pressCaughtScroll`, is read in `EvaluateButtonPress` after its existing `yield return null`. If it is set, the press only stopped the list: the flag is cleared and the coroutine ends without the bought, downloaded or unlock checks.

The timing fits because `GUI.Button` reports on release. The flag is therefore always set by the down event of the same press. The next press overwrites it, so a stale value cannot block a later tap. Slot 4 still leaves before this point, as it does today. The existing 10-pixel drag test stays unchanged for ordinary taps.

All the speed values are given for the reference layout and need scaling. `SetGUI` already converts layout through `MenuBarGUI`'s helpers, and `topButtonPos` comes from a reference height of 180. I derive the scale as `topButtonPos.height / 180.0f` and multiply the reference constants by it. The reference values are a deceleration of 3000, a minimum of 20, a maximum of 5000 and a catch threshold of 60. A flick then covers the same share of the list on a small phone and on a large tablet. I keep the reference numbers as constants next to the fields, so they are not repeated as magic numbers.

The panel also slides in and out. `MoveGUIIn` should start with a still list and no leftover catch flag, so it resets the speed, the accumulator and the flag. `MoveGUIOut` zeroes the speed too, so the list does not keep drifting while the panel leaves. `Update` stops anyway once `enabled` is false, but the speed would otherwise survive until the next entry. The `Update` summary comment now also describes the sampling, the glide and the catch, since it would otherwise be incomplete.

Here is a worked example at reference scale. Suppose the user flicks upward and releases with a smoothed speed of -1200 at `mouseYDragTotal` = -20. Today the list stays at -20. With the change, it travels 1200² / (2 × 3000) = 240 pixels over 0.4 seconds and ends near -260. That is inside `dragValueMin`, which is -180 - 135 = -315.

If the same flick starts from -200, the list would want to reach -440. It is clamped at -315 on the frame it crosses, and the speed drops to 0 there. If the user presses the screen while the list is still moving at 500, the list stops at once and `pressCaughtScroll` is true. The map under the finger is not loaded, and no "not bought" or "not downloaded" message appears. A second, ordinary tap selects the map as before.

A test should pin down several points. A drag with no movement in its last frames leaves little or no glide. A glide never passes `dragValueMin` or `dragValueMax` and ends with zero speed at a bound. A slow list, below the catch threshold, does not block a tap. A press that catches a fast list does not set `doLoad`. `MoveGUIIn` always starts without glide. Slot 4 stays unclickable, and the loading flow through `doLoad`, `ReadyToLoad` and `LoadSR` is untouched.

@@ -130,6 +130,37 @@
 	
 	public float mouseYDragTotal;
 	
+	/// <summary>
+	/// Scroll speed of the map list in pixels per second, with the sign of mouseYDragTotal's change:
+	/// measured while dragging and used to keep the list gliding after release.
+	/// </summary>
+	private float scrollVelocity;
+	/// <summary>
+	/// Distance the list was actually moved by dragging since the last speed sample, after
+	/// clamping, so a drag pressed against a bound does not build up speed.
+	/// </summary>
+	private float scrollDragFrameDelta;
+	/// <summary>
+	/// How much of each new frame sample goes into scrollVelocity, smoothing out uneven frames.
+	/// </summary>
+	private float scrollVelocitySmoothing = 0.5f;
+	
+	// Glide values for the reference screen; SetGUI scales them like the button height.
+	private const float refScrollDeceleration = 3000.0f;
+	private const float refScrollMinSpeed = 20.0f;
+	private const float refScrollMaxSpeed = 5000.0f;
+	private const float refScrollCatchSpeed = 60.0f;
+	
+	private float scrollDeceleration;
+	private float scrollMinSpeed;
+	private float scrollMaxSpeed;
+	private float scrollCatchSpeed;
+	
+	/// <summary>
+	/// Set when the latest press stopped a gliding list, so that press does not also select a map.
+	/// </summary>
+	private bool pressCaughtScroll;
+	
 	
 	
 	public void MoveGUIIn(bool fromRight) {
@@ -159,6 +190,11 @@
 		
 		Menu.menuState = menuStates.SR_MAP;
 		
+		// the list starts still whenever the panel comes in
+		scrollVelocity = 0;
+		scrollDragFrameDelta = 0;
+		pressCaughtScroll = false;
+		
 		// Button dimming and the press checks read the bought and downloaded flags this refreshes,
 		// so it runs before the panel is drawn.
 		RefreshMapContent ();
@@ -167,6 +203,7 @@
 	
 	public void MoveGUIOut(bool toRight) {
 		movingState = 2;
+		scrollVelocity = 0; // no gliding while the panel leaves
 		MenuBarGUI.ignoreGUIbarClicks = true;
 		if(toRight) {
 			curMoveTrackPerc = 0;
@@ -188,9 +225,21 @@
 	
 	/// <summary>
 	/// On desktop, only the drag start and end are tracked here, because OnGUI applies the mouse
-	/// deltas; on iPhone and Android the first touch drives scrolling directly.
+	/// deltas; on iPhone and Android the first touch drives scrolling directly. While a drag lasts,
+	/// the scroll speed is sampled from the distance moved in the previous frame, and after release
+	/// the list keeps gliding with that speed until it slows down or reaches a scroll bound. A new
+	/// press catches a gliding list.
 	/// </summary>
 	public void Update() {
+		
+		// Sampled before the release checks below, so the movement of the last dragged frame still
+		// counts toward the speed the list is released with.
+		if(mouseDragging) {
+			TrackScrollVelocity();
+		}
+		
+		// true while a mouse button or a finger is down; the list only glides once it is released
+		bool pointerHeld;
 		
 		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
 			
@@ -200,7 +249,9 @@
 			}
 			if(!mouseDragging && Input.GetButtonDown("Fire1")) {
 				mouseDragStartPos = Input.mousePosition;
-			}
+				CatchScroll();
+			}
+			pointerHeld = Input.GetButton("Fire1");
 			
 		}
 		else {
@@ -209,10 +260,13 @@
 				mouseDragging = true;
 				// Touch y grows upward while GUI y grows downward, so the delta is subtracted; it
 				// is doubled and clamped to the drag bounds.
+				float prevTouchDragTotal = mouseYDragTotal;
 				mouseYDragTotal = Mathf.Clamp(mouseYDragTotal - Input.touches[0].deltaPosition.y * 2.0f, dragValueMin, dragValueMax);
+				scrollDragFrameDelta += mouseYDragTotal - prevTouchDragTotal;
 				}
 				if(Input.touches[0].phase == TouchPhase.Began) {
 					mouseDragStartPos = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0.0f);
+					CatchScroll();
 					
 					if(MessageSystem.messageState != messageStates.MESSAGE_OFF) {
 						MessageSystem.HideCurrMessageInst();
@@ -220,7 +274,12 @@
 				}
 			}
 			else mouseDragging = false; // !!android multitouch - caution!!
-			
+			pointerHeld = Input.touches.Length > 0;
+			
+		}
+		
+		if(!mouseDragging && !pointerHeld) {
+			ApplyScrollInertia();
 		}
 		
 		// wait for sound(s) to fade out
@@ -290,6 +349,14 @@
 		dragValueMax = 0;
 		dragValueMin = -topButtonPos.height - (topButtonPos.height * 0.75f);
 		
+		// Glide values are given for the reference screen and scaled like the button height, so a
+		// flick covers the same share of the list on every screen.
+		float scrollScale = topButtonPos.height / 180.0f;
+		scrollDeceleration = refScrollDeceleration * scrollScale;
+		scrollMinSpeed = refScrollMinSpeed * scrollScale;
+		scrollMaxSpeed = refScrollMaxSpeed * scrollScale;
+		scrollCatchSpeed = refScrollCatchSpeed * scrollScale;
+		
 	}
 	
 	public void OnGUI() {
@@ -300,7 +367,10 @@
 			if(Event.current.type == EventType.MouseDrag) { // mouse dragg
 				Vector2 mouseDraggDiffVal = Event.current.delta;
 				
+				float prevMouseDragTotal = mouseYDragTotal;
 				mouseYDragTotal = Mathf.Clamp(mouseYDragTotal + mouseDraggDiffVal.y, dragValueMin, dragValueMax);
+				// Update turns this into the scroll speed on its next run.
+				scrollDragFrameDelta += mouseYDragTotal - prevMouseDragTotal;
 				
 				if(!mouseDragging) {
 					mouseDragging = true;
@@ -458,8 +528,8 @@
 	
 	/// <summary>
 	/// Runs one frame after the click and counts it as a tap only if the pointer moved less than 10
-	/// pixels from the drag start; it then checks bought, downloaded and factory unlock, in that
-	/// order.
+	/// pixels from the drag start and the press did not catch a gliding list; it then checks bought,
+	/// downloaded and factory unlock, in that order.
 	/// </summary>
 	public IEnumerator EvaluateButtonPress(int idx, float xPos, float yPos) {
 		if(idx == 4) { // change maps
@@ -467,6 +537,11 @@
 		}
 		
 		yield return null; // wait for UnityGUI to update (used to prevent click through map bar)
+		
+		if(pressCaughtScroll) { // the press only stopped a gliding list
+			pressCaughtScroll = false;
+			yield break; // -->
+		}
 		
 		// The z of the current mouse position is reused, so only the x and y distance counts.
 		float lastDragDist = Vector3.Distance(Input.mousePosition, new Vector3(mouseDragStartPos.x, mouseDragStartPos.y, Input.mousePosition.z));
@@ -510,6 +585,53 @@
 	}
 	
 	/// <summary>
+	/// Stops a gliding list at the start of a press and remembers whether it was still moving fast
+	/// enough for the press to count as catching it rather than as a tap.
+	/// </summary>
+	private void CatchScroll() {
+		pressCaughtScroll = Mathf.Abs(scrollVelocity) > scrollCatchSpeed;
+		scrollVelocity = 0;
+		scrollDragFrameDelta = 0;
+	}
+	
+	/// <summary>
+	/// Turns the distance dragged since the last sample into a speed and blends it into
+	/// scrollVelocity; a frame without movement pulls the speed toward 0, so holding still before
+	/// release leaves little to glide with.
+	/// </summary>
+	private void TrackScrollVelocity() {
+		if(Time.deltaTime > 0) {
+			float frameVelocity = scrollDragFrameDelta / Time.deltaTime;
+			scrollVelocity = Mathf.Clamp(Mathf.Lerp(scrollVelocity, frameVelocity, scrollVelocitySmoothing), -scrollMaxSpeed, scrollMaxSpeed);
+		}
+		scrollDragFrameDelta = 0;
+	}
+	
+	/// <summary>
+	/// Moves the released list by its speed and slows it down linearly; it stops below
+	/// scrollMinSpeed or at a scroll bound.
+	/// </summary>
+	private void ApplyScrollInertia() {
+		if(scrollVelocity == 0) {
+			return;
+		}
+		if(Mathf.Abs(scrollVelocity) < scrollMinSpeed) {
+			scrollVelocity = 0;
+			return;
+		}
+		
+		float newDragTotal = mouseYDragTotal + scrollVelocity * Time.deltaTime;
+		mouseYDragTotal = Mathf.Clamp(newDragTotal, dragValueMin, dragValueMax);
+		if(mouseYDragTotal != newDragTotal) { // reached the top or bottom
+			scrollVelocity = 0;
+			return;
+		}
+		
+		float newSpeed = Mathf.Max(Mathf.Abs(scrollVelocity) - scrollDeceleration * Time.deltaTime, 0.0f);
+		scrollVelocity = Mathf.Sign(scrollVelocity) * newSpeed;
+	}
+	
+	/// <summary>
 	/// Reports whether any of the first four attachment names is one of the listed grenade
 	/// launchers; attachShowNames needs at least four entries.
 	/// </summary>
